Snapping a dimension pick to the start, middle or end of an edge behaves unevenly. On arcs the snap zone is a share of the sweep, so it covers far too much when zoomed in and too little when zoomed out. On lines it is wrong once the component is rotated or scaled, and on short lines the end can be impossible to reach. Lines and arcs should share one zone of constant on-screen size, with the nearest point winning. The snap flag should always describe the current pick: true for an arc's center, false for unsupported curves.

I start from what a user expects of snapping: move the cursor within a fixed number of pixels of a notable point and the pick jumps there. POINT_SNAP_DEVICE_DISTANCE expresses exactly that, with a value of 10, and its comment promises a zone that stays the same size on screen at any zoom. Only the line branch uses it, and even there the promise holds only for some components.

In the line branch the ray starts at pickItem.PointWorld, which is a world point, but takes its direction from line.direction, which belongs to the object-space line. If the component is rotated, the window is asked how long ten pixels are along a direction the edge does not have in the scene. The resulting world length is then divided by line.length, an object-space length. If the transform scales, the quotient mixes two units, and the tolerance is off by the scale factor.

A concrete case shows the second fault. Take a line 50 units long in object space, a transform that doubles sizes, and a zoom where ten pixels cover 0.5 world units. The present criterion is 0.5 / 50, or 0.01. A pick 0.4 object units from the start has parameter 0.008 and snaps, although it sits 0.8 world units away, which is sixteen pixels. Comparing world distance with world radius gives 0.8 against 0.5, so that pick stays where it is.

The order of the checks is the next problem. Start is tested first, then middle, then end, and the first window that contains the parameter wins. On a line 4 units long with ten pixels covering 3 units, the criterion is 0.75. A pick at parameter 0.6 goes to the start although the middle is much closer. The end can never win there, because any parameter up to 1.0 is within 0.75 of the start or of the middle. Choosing the nearest point gives the middle at 0.6 and the end at 1.0.

Arcs do not look at the window at all. Their criterion is 0.1 times the sweep angle. For a quarter circle of radius 100 that is about 0.157 radians, or nearly 16 units of arc on each side of a snap point. With ten pixels covering 0.5 units, a pick at 0.1 radians from the start snaps, though it is about 10 units, or 200 pixels, away. Zoomed out so that ten pixels cover 20 units, a pick at 0.18 radians does not snap, though the start is only about 18 units off and so inside the ten pixels.

The snap flag has gaps too. In center mode the arc branch returns the world center without assigning snapped, and a curve that is neither an arc nor linear returns the raw pick with the flag as it was. Both interactive callers pass a long-lived field, mShowSnapView, so the answer for one pick can be left over from another. I clear the flag at the entry point and set it to true in center mode, because the point really has been pulled to the center. The callers probably use that field to show a snap marker, so a marker at the center is the visible consequence.

My approach is to do all comparisons in world space and let lines and arcs share one routine. Each branch only works out its own start, middle and end, maps them and the picked point on the curve through the object path transform, and hands them over. The routine measures how far the pick is from each snap point as a fraction of the snap radius, and takes the smallest fraction below 1. Rotation and scale are already in the points by then, so neither can distort the result.

For the radius I cast the ray from the picked point toward the snap point being tested. On a straight edge that is the edge's own world direction, so an edge whose component is neither rotated nor scaled keeps the zone it has today. On an arc it is the chord to the snap point, which is the separation the user actually sees. This needs no tangent, and it accounts for foreshortening separately for each snap point. The call is the same GetWorldSizeForDeviceSize that lines already use. I assume it gives the same size for opposite directions, which is worth checking because the start and the end now lie on opposite sides of the pick.

I considered smaller repairs. Transforming line.direction and dividing by a world length would mend lines but leave the arc rule and the fixed order alone. Converting the pixel radius to an angle for arcs would need a radius and a separate rule for scale, and it would still be a second copy of the same decision. Comparing distances removes the parameter units altogether and is less to keep right.

When the pick already coincides with a snap point there is no direction to build a ray from, so that case counts as distance zero and snaps. This also covers a line of no length, where all three points fall together. If the window returns no usable length, which may happen when the curve is seen end-on, I fall back to POINT_SNAP_WORLD_DISTANCE times the span of the snap points. The constant keeps its name and its value of 0.1, but its meaning changes, so its comment has to change with it.

Several results stay as they are on purpose. A line without a start or an end point still returns the raw world pick. A full circle outside center mode does so too, since its start and end coincide; quadrant points would depend on where the circle's parameter happens to begin, and that is a separate decision. A pick that does not snap still comes back as the point on the curve at the picked parameter, in world space. The signature of GetSnapPointOnEdge is untouched, so its callers compile as before.

One thing that does shift for small curves is worth accepting knowingly. An arc only a few pixels long used to allow free picks between its narrow windows, and now it always snaps to one of its three points. Lines of that size already behave this way today, and zooming in frees the pick again, which is how a pixel-based zone ought to work.

Tests should pin down the zone in world terms. With a window whose scale is known, a pick just inside ten pixels should snap and one just outside should not, for a line and for an arc, under an identity, a rotated and a scaled transform. The 4-unit line should give the middle at parameter 0.6 and the end at 0.9, where the present order gives the start and the middle. A pick at exactly ten pixels should not snap, matching the strict comparison in use now.

The flag deserves its own cases. Starting from true, a curve of an unsupported type should leave it false, as should a full circle in endpoint mode. Starting from false, an arc in center mode should leave it true and return the world center. Since the mode lives in a shared setting, such tests have to restore AutoSnapToCenterPointForArc afterwards, or they influence each other.

@@ -3,9 +3,10 @@
  * helpers build a plane from the active sheet's view and model bounds, from picked points, or from
  * two selected edges or faces. Object-space geometry is mapped to world space through the
  * transform of the pick's object path. Snap helpers pull a pick on a line or arc to its start,
- * middle or end when it falls within a tolerance, and report through a ref flag whether a snap
- * happened. Arc snapping reads a shared style setting that the toggle method flips, so the chosen
- * mode carries over between calls.
+ * middle or end when it falls within a fixed on-screen distance, and report through a ref flag
+ * whether a snap happened. Distances are compared in world space and the nearest snap point wins,
+ * by the same rule for lines and arcs. Arc snapping reads a shared style setting that the toggle
+ * method flips, so the chosen mode carries over between calls.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -29,13 +30,15 @@
     {
         #region const
         /// <summary>
-        /// On-screen snap radius. It is turned into a world length along the picked line, so the
-        /// snap zone stays the same size on screen at any zoom.
+        /// On-screen snap radius. It is turned into a world length along the direction from the
+        /// pick to each snap point, so the snap zone of lines and arcs stays the same size on
+        /// screen at any zoom.
         /// </summary>
         internal const double POINT_SNAP_DEVICE_DISTANCE = 10.0;
         /// <summary>
-        /// Fallback snap tolerance for lines too short to measure. For arcs it is the fraction of
-        /// the sweep angle used as the snap window.
+        /// Fallback for directions in which the window gives no usable world length, such as a
+        /// curve seen end-on. It is the fraction of the span of the snap points that is then used
+        /// as the snap radius.
         /// </summary>
         internal const double POINT_SNAP_WORLD_DISTANCE = 0.1;
         #endregion
@@ -215,15 +218,17 @@
         }
 
         /// <summary>
-        /// Picks the snap rule by the curve type. Any other curve returns the raw world pick, and
-        /// snapped is left as it was.
+        /// Picks the snap points by the curve type. Any other curve returns the raw world pick with
+        /// snapped set to false.
         /// </summary>
         internal static Point3d GetSnapPointOnEdge(ModelDocument doc, PickItem pickItem, Curve3d curve, ref bool snapped)
         {
+            // Callers keep the flag between picks, so it is cleared before the curve type is known.
+            snapped = false;
             if (curve is CircArc3d)
             {
                 CircArc3d arc = curve as CircArc3d;
-                return GetSnapPoint( pickItem, arc, ref snapped);
+                return GetSnapPoint(doc, pickItem, arc, ref snapped);
             }
             else if (curve is LinearEnt3d)
             {
@@ -234,8 +239,9 @@
         }
 
         /// <summary>
-        /// Snaps a pick on a straight edge to its start, middle or end. Parameters are compared in
-        /// object space, and only the final point is moved to world space.
+        /// Snaps a pick on a straight edge to its start, middle or end. The points are found in
+        /// object space and moved to world space before any distance is compared, so a rotated or
+        /// scaled component does not change the size of the snap zone.
         /// </summary>
         private static Point3d GetSnapPoint(ModelDocument doc, PickItem pickItem, LinearEnt3d line, ref bool snapped)
         {
@@ -255,102 +261,131 @@
 
             Point3d mid = line.evalPoint(0.5);
             
-            Point3d point = pickItem.Point;
+            // Maps object-space points into world space through the pick's full object path.
+            Matrix3d matrix = PathedObjectUtility.CalculateTransformFromObjectPathToWorld(pickItem.PathedObjectFull);
        
             // The parameter is taken from the object-space pick point, the same space as the line.
+            // Evaluating it puts the pick exactly on the line, which is also the result when
+            // nothing snaps.
             double param = line.paramOf(pickItem.Point);
-            Ray3d ray = new Ray3d(pickItem.PointWorld, line.direction);
-            // Converts the on-screen snap radius to a world length measured along the line's
-            // direction at the pick.
-            double paramVariant = doc.DefaultModelWindow.GetWorldSizeForDeviceSize(ray, POINT_SNAP_DEVICE_DISTANCE);
-            double paramLength = line.length(0.0, 1.0, Tol.defaultTol.equalRoot);
-            // Divides that world length by the line's length between parameters 0 and 1, giving a
-            // tolerance in parameter units. Example: a 50-unit line where 10 pixels equal 0.5
-            // units gives 0.01, so param 0.004 snaps to start. Lines with no measurable length use
-            // 0.1 instead.
-            double criterion = paramLength > Tol.defaultTol.equalRoot ? paramVariant / paramLength : POINT_SNAP_WORLD_DISTANCE;
-            snapped = true;
-            // The checks run in order start, middle, end. If windows overlap on a very short line,
-            // the earlier candidate wins.
-            if (Math.Abs(param) < criterion)
-                point = start;
-            else if (Math.Abs(param - 0.5) < criterion)
-                point = mid;
-            else if (Math.Abs(param - 1.0) < criterion)
-                point = end;
-            else
-            {
-                // With no snap, the point is re-evaluated on the line at the picked parameter.
-                point = line.evalPoint(param);
-                snapped = false;
-            }
-            // Maps the object-space result into world space through the pick's full object path.
-            Matrix3d matrix = PathedObjectUtility.CalculateTransformFromObjectPathToWorld(pickItem.PathedObjectFull);
-            point = matrix * point;
-            return point;
+            Point3d point = line.evalPoint(param);
+            List<Point3d> snapPoints = new List<Point3d>() { matrix * start, matrix * mid, matrix * end };
+            return SnapToNearestPoint(doc, matrix * point, snapPoints, ref snapped);
         }
 
         /// <summary>
         /// Picks between snapping to the arc's center and snapping to its start, middle or end. The
-        /// choice comes from the shared style setting.
-        /// </summary>
-        private static Point3d GetSnapPoint(PickItem pickItem, CircArc3d arc, ref bool snapped)
-        {
+        /// choice comes from the shared style setting. The center is taken wherever the arc is
+        /// picked, while the other points need a pick inside the on-screen snap zone.
+        /// </summary>
+        private static Point3d GetSnapPoint(ModelDocument doc, PickItem pickItem, CircArc3d arc, ref bool snapped)
+        {
+            snapped = false;
+
             if (arc == null)
                 return pickItem.PointWorld;
-            Matrix3d matrix;
-            // In center mode the world center is returned at once, and snapped is not assigned.
+            // Both modes return world points, so the transform is needed in either case.
+            Matrix3d matrix = PathedObjectUtility.CalculateTransformFromObjectPathToWorld(pickItem.PathedObjectFull);
+            // In center mode every pick moves to the world center, which counts as a snap.
             if(DimensionStyleSettings.Instance.AutoSnapToCenterPointForArc)
             {
-                matrix = PathedObjectUtility.CalculateTransformFromObjectPathToWorld(pickItem.PathedObjectFull);
+                snapped = true;
                 
                 Point3d center = arc.center;
                 return matrix * center;
             }
 
-            // A null here means a closed arc. The raw world pick is returned in that case.
-            Point3d? end = GetSnapedEndPoint(arc, pickItem.Point, ref snapped);
-            if (end != null)
-            {
-                matrix = PathedObjectUtility.CalculateTransformFromObjectPathToWorld(pickItem.PathedObjectFull);
-                return matrix * end.Value;
+            // A full circle has no distinct endpoints to snap to. The raw world pick is returned in
+            // that case.
+            if (!arc.isClosed(Tol.defaultTol))
+            {
+                double halfAngle = (arc.startAng + arc.endAng) / 2.0;
+                Point3d start = arc.startPoint;
+                Point3d mid = arc.evalPoint(halfAngle);
+                Point3d end = arc.endPoint;
+                // The point on the arc at the picked parameter is the result when nothing snaps.
+                Point3d point = arc.evalPoint(arc.paramOf(pickItem.Point));
+                List<Point3d> snapPoints = new List<Point3d>() { matrix * start, matrix * mid, matrix * end };
+                return SnapToNearestPoint(doc, matrix * point, snapPoints, ref snapped);
             }
 
             return pickItem.PointWorld;
         }
 
         /// <summary>
-        /// Tests the pick's angular parameter against the start, mid and end angles. The window is
-        /// 0.1 times the sweep. Example: a sweep of π/2 (about 1.571) gives about 0.157 radians.
-        /// The result is in the arc's own space.
-        /// </summary>
-        private static Point3d? GetSnapedEndPoint(CircArc3d arc, Point3d point,ref bool snapped)
+        /// Returns the snap point nearest to the picked point on screen, or the picked point itself
+        /// when none lies inside the snap zone. All points are in world space.
+        /// </summary>
+        /// <param name="doc">The document whose window gives the on-screen scale.</param>
+        /// <param name="worldPoint">The picked point on the curve.</param>
+        /// <param name="snapPoints">The points to snap to, in order along the curve.</param>
+        /// <param name="snapped">Set to true when a snap point is returned, otherwise false.</param>
+        /// <returns>The snap point or the picked point.</returns>
+        private static Point3d SnapToNearestPoint(ModelDocument doc, Point3d worldPoint, List<Point3d> snapPoints, ref bool snapped)
         {
             snapped = false;
-            // A full circle has no distinct endpoints to snap to.
-            if (arc.isClosed(Tol.defaultTol))
-                return null;
-            Point3d start = arc.startPoint;
-            Point3d end = arc.endPoint;
-            double halfAngle = (arc.startAng + arc.endAng) / 2.0;
-            Point3d mid = arc.evalPoint(halfAngle);
-            double angle = Math.Abs(arc.endAng - arc.startAng);
-            double param = arc.paramOf(point);
-            double criterion = POINT_SNAP_WORLD_DISTANCE * angle;
-            snapped = true;
-            if (Math.Abs(param - arc.startAng) < criterion)
-                return start;
-            else if (Math.Abs(param - halfAngle) < criterion)
-                return mid;
-            else if (Math.Abs(param - arc.endAng) < criterion)
-                return end;
-            else
-            {
-                // With no snap, the point on the arc at the picked parameter is returned, not
-                // null. The caller still transforms it.
-                snapped = false;
-                return arc.evalPoint(param);
-            }
+            Point3d result = worldPoint;
+            double span = GetSpan(snapPoints);
+            // A ratio of 1 lies exactly on the border of the snap zone and does not snap.
+            double nearestRatio = 1.0;
+            foreach (Point3d snapPoint in snapPoints)
+            {
+                double ratio = GetSnapRatio(doc, worldPoint, snapPoint, span);
+                // Zones overlap on short curves, so the closest point is kept and not the first
+                // one found. On a tie the earlier point stays.
+                if (ratio < nearestRatio)
+                {
+                    nearestRatio = ratio;
+                    result = snapPoint;
+                    snapped = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distance from the picked point to a snap point as a fraction of the snap radius. Values
+        /// below 1 are inside the snap zone. Example: a snap point 0.2 units away where 10 pixels
+        /// equal 0.5 units gives 0.4.
+        /// </summary>
+        private static double GetSnapRatio(ModelDocument doc, Point3d worldPoint, Point3d snapPoint, double span)
+        {
+            // Coinciding points give no direction to measure along.
+            if (worldPoint.isEqualTo(snapPoint, Tol.defaultTol))
+                return 0.0;
+
+            Vector3d direction = snapPoint - worldPoint;
+            direction.normalize();
+            // Measuring toward the snap point takes the foreshortening of that direction into
+            // account. On a line it is the line's own direction, on an arc it is the chord.
+            Ray3d ray = new Ray3d(worldPoint, direction);
+            double snapRadius = doc.DefaultModelWindow.GetWorldSizeForDeviceSize(ray, POINT_SNAP_DEVICE_DISTANCE);
+            // The negated comparison also catches NaN.
+            if (!(snapRadius > 0.0) || double.IsInfinity(snapRadius))
+                snapRadius = POINT_SNAP_WORLD_DISTANCE * span;
+            return GetDistance(worldPoint, snapPoint) / snapRadius;
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive points. For the snap points of a line this is its
+        /// world length, for those of an arc it is slightly less than the arc length.
+        /// </summary>
+        private static double GetSpan(List<Point3d> points)
+        {
+            double span = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                span += GetDistance(points[i - 1], points[i]);
+            }
+            return span;
+        }
+
+        private static double GetDistance(Point3d first, Point3d second)
+        {
+            double dx = second.x - first.x;
+            double dy = second.y - first.y;
+            double dz = second.z - first.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         internal static void ToggleCircleArcAutoSnapCenterPoint()
